The field-list editor for a received-packet text definition can only be driven with the mouse. Adding, copying, deleting and reordering entries all need a toolbar click. While typing into a row, the user has to leave the keyboard for every structural change.

Please add keyboard shortcuts for these five toolbar actions. They must not break normal text editing inside the row text boxes.

When a shortcut fires while a text box is being edited, the typed value must be kept. Otherwise a copy or move could act on stale data.

The window edits the TxtFieldContent collection of one PacketRecvTxtL1. It has five toolbar handlers:

- Button_AddTxtTypeL2_Click appends a new RecvTxtFieldContentL2.
- Button_CopyTxtTypeL2_Click clones the selected entry through a JSON round trip and appends the clone.
- Button_DelTxtTypeL2_Click removes the entry at SelectedIndex.
- The Up and Down handlers call Move with the neighbouring index and reselect the moved item.

Each handler ends with PacketListView.Items.Refresh() and, where there is still an item to show, sets SelectedItem and scrolls to it.

The only keyboard handling today is the Enter logic in ItemTextBox_OnKeyDown and TextBox_OnKeyDown. Enter clears focus so the lost-focus binding writes the value back. Nothing else maps a key to the toolbar.

The ListViewItem_GotFocus and ListBoxItem_GotFocus handlers already select the row whose control gets focus. The file's own comment says this is so the toolbar buttons act on the row being edited. So the typical state is focus inside a row's text box, with that row selected. That is exactly the moment when a keyboard shortcut is most useful and a mouse trip is most annoying.

I want each action reachable from both the button and the keyboard. Calling the click handlers directly from a key handler with made-up sender and event arguments would work. It reads poorly, though, and ties the shortcut code to the event signatures. Instead I move each handler's body into a parameterless private method: AddField, CopySelectedField, DeleteSelectedField, MoveSelectedFieldUp and MoveSelectedFieldDown. Each click handler becomes a one-line call to its method.

The bodies move as they are. The early returns after SendText("") stay early returns in a void method. The same SelectedIndex checks, Move calls, Refresh calls and reselection happen whether the user clicks or presses a key. A button click therefore behaves exactly as it does today.

The shortcuts hang off a window-level PreviewKeyDown subscription, registered in the constructor next to the IsWinShow line. I use the preview (tunnelling) event rather than KeyDown because focus usually sits in a TextBox inside a row. A TextBox consumes many keys on the bubbling pass, and the window would never see them. Handling the preview event at the window lets me claim only the exact combinations I define, with e.Handled set to true for them. Every other key passes through untouched, including the Enter handling the text boxes already rely on.

Choosing the combinations is the real design question, because the text boxes must keep working:

- A plain Delete or Up/Down cannot be used. Delete removes a character, and arrows move the caret.
- Ctrl+Up and Ctrl+Down also mean something to a text box, so they are out.
- Ctrl+Delete deletes the next word in a text box, so delete uses Ctrl+Shift+Delete.
- Ctrl+N adds and Ctrl+D duplicates. A text box does nothing with either.
- Alt+Up and Alt+Down move the entry. Alt with arrows has no text-box meaning.

I compare Keyboard.Modifiers for equality, not with a flag test. That way Ctrl+Shift+D, for example, does not accidentally count as Ctrl+D.

One WPF detail matters for the Alt combinations. While Alt is held, KeyEventArgs reports Key.System and the real key is in SystemKey. The handler therefore works out the effective key as SystemKey when e.Key is Key.System, and e.Key otherwise. Without this, Alt+Up would never match Key.Up and the move shortcuts would silently do nothing.

The second problem is pending text. The file's comments point out that values are written back when the text box loses focus, which is why Enter clears focus. A keyboard shortcut, unlike moving to the mouse and clicking, does not take focus away from the text box. Suppose the user types into a row and immediately presses Ctrl+D. CopySelectedField would serialize the model before the typed value reached it, and the copy would hold the old text.

Items.Refresh() then regenerates the row containers, so the half-typed text could also be lost for the original row. To prevent this, each shortcut first calls a small helper, CommitFocusedTextBox. It takes Keyboard.FocusedElement, and if that is a TextBox it calls UpdateSource on the BindingExpression of TextProperty. The expression comes from GetBindingExpression, whose BindingExpression type lives in System.Windows.Data, so that namespace has to be imported. If the focused element is not a text box, or has no binding, the helper does nothing. For a binding that already updates on every keystroke the extra UpdateSource is harmless.

I considered clearing focus the way the Enter handlers do. I rejected it because it would pull the caret out of the row, and the user would have to click back in after every shortcut. Updating the source keeps focus where it is, apart from whatever Items.Refresh() itself does to the containers.

Some examples of behaviour before and after:

- Four entries, index 2 selected, caret in that row's text box, user presses Alt+Up. Today the event goes to the text box as Key.System with SystemKey Up, and nothing in the list changes. With the new handler the pending text is committed, TxtFieldContent.Move(2, 1) runs, the list refreshes, and the same item is selected and scrolled into view at index 1.
- Same list, index 3 selected, Alt+Down. PacketListView.Items.Count - 1 is 3, so MoveSelectedFieldDown calls SendText("") and returns without moving, as the Down button does for the last row.
- Ctrl+D with no selection: SelectedIndex is -1, so CopySelectedField also just calls SendText("").

Deleting by keyboard inherits the button's behaviour. After RemoveAt and Refresh nothing is reselected, just as with a click. I keep it that way so the button and the shortcut stay consistent and no existing behaviour changes.

The shortcut handler sets e.Handled only when one of the five combinations matched. All other keys fall into an else branch that returns early, so Enter, Escape, Tab and ordinary typing reach the text boxes and the existing OnKeyDown handlers as before.

Holding a move shortcut auto-repeats the key. Each repeat moves the item one more step, with the index-0 and last-row guards stopping it at the ends. That seems like a reasonable way to drag an entry to a position.

Nothing outside this class needs to change:

- The constructor keeps its signature, so both places that create the window with new PacketRecvWindow(packet) compile and behave as before.
- The IsWinShow bookkeeping and SendText stay as they are.
- The button handler names that the markup refers to are unchanged.
- The status messages remain the empty strings they are today.

A test or manual check should cover these cases:

- Each of the five combinations triggers exactly one structural change.
- Alt+Up at index 0 and Alt+Down at the last index leave the order unchanged.
- Ctrl+Delete inside a text box still deletes a word instead of removing the row.
- Text typed into a row and then duplicated with Ctrl+D, without pressing Enter, appears in both the original and the copy.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using publicType;
@@ -24,6 +25,8 @@
 		PacketListView.DataContext = packetRecv.TxtFieldContent;
 		// Marks the shared model as shown; Window_Closing sets it back to false.
 		packetRecv.IsWinShow = true;
+		// Keyboard shortcuts for the toolbar actions; see Window_PreviewKeyDown.
+		PreviewKeyDown += Window_PreviewKeyDown;
 	}
 
 	private void Window_Closing(object sender, CancelEventArgs e)
@@ -55,6 +58,11 @@
 
 	private void Button_AddTxtTypeL2_Click(object sender, RoutedEventArgs e)
 	{
+		AddField();
+	}
+
+	private void AddField()
+	{
 		RecvTxtFieldContentL2 field = new RecvTxtFieldContentL2();
 		((PacketRecvTxtL1)DataContext).TxtFieldContent.Add(field);
 		// Refresh makes the list re-read the collection before the new entry is selected and
@@ -66,6 +74,11 @@
 
 	private void Button_CopyTxtTypeL2_Click(object sender, RoutedEventArgs e)
 	{
+		CopySelectedField();
+	}
+
+	private void CopySelectedField()
+	{
 		int selectedIndex = PacketListView.SelectedIndex;
 		if (selectedIndex == -1)
 		{
@@ -83,6 +96,11 @@
 
 	private void Button_DelTxtTypeL2_Click(object sender, RoutedEventArgs e)
 	{
+		DeleteSelectedField();
+	}
+
+	private void DeleteSelectedField()
+	{
 		if (PacketListView.SelectedIndex == -1)
 		{
 			return;
@@ -92,6 +110,11 @@
 	}
 
 	private void Button_UpTxtTypeL2_Click(object sender, RoutedEventArgs e)
+	{
+		MoveSelectedFieldUp();
+	}
+
+	private void MoveSelectedFieldUp()
 	{
 		if (PacketListView.SelectedIndex == -1)
 		{
@@ -114,6 +137,11 @@
 
 	private void Button_DownTxtTypeL2_Click(object sender, RoutedEventArgs e)
 	{
+		MoveSelectedFieldDown();
+	}
+
+	private void MoveSelectedFieldDown()
+	{
 		if (PacketListView.SelectedIndex == -1)
 		{
 			SendText("");
@@ -131,6 +159,66 @@
 		PacketListView.Items.Refresh();
 		PacketListView.SelectedItem = item;
 		PacketListView.ScrollIntoView(item);
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the toolbar: Ctrl+N adds, Ctrl+D copies, Ctrl+Shift+Delete deletes,
+	/// Alt+Up and Alt+Down move the selected entry. Every shortcut needs a modifier so typing,
+	/// arrows and Delete inside the row text boxes keep working.
+	/// </summary>
+	private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+		Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+		ModifierKeys modifiers = Keyboard.Modifiers;
+		if (modifiers == ModifierKeys.Control && key == Key.N)
+		{
+			CommitFocusedTextBox();
+			AddField();
+		}
+		else if (modifiers == ModifierKeys.Control && key == Key.D)
+		{
+			CommitFocusedTextBox();
+			CopySelectedField();
+		}
+		else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Delete)
+		{
+			CommitFocusedTextBox();
+			DeleteSelectedField();
+		}
+		else if (modifiers == ModifierKeys.Alt && key == Key.Up)
+		{
+			CommitFocusedTextBox();
+			MoveSelectedFieldUp();
+		}
+		else if (modifiers == ModifierKeys.Alt && key == Key.Down)
+		{
+			CommitFocusedTextBox();
+			MoveSelectedFieldDown();
+		}
+		else
+		{
+			return;
+		}
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// A shortcut does not take focus off the text box being edited, so its typed value is
+	/// written back here before the list is changed and refreshed.
+	/// </summary>
+	private void CommitFocusedTextBox()
+	{
+		TextBox textBox = Keyboard.FocusedElement as TextBox;
+		if (textBox == null)
+		{
+			return;
+		}
+		BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+		if (binding != null)
+		{
+			binding.UpdateSource();
+		}
 	}
 
 	public void SendText(string text)
